The initial migration spells out the same foreign key to ApiKeys three times, once each for Barcodes, BarcodeList and Partners, and then creates the same kind of ApiKeyId index three times. Only the table name differs between the copies, and the name "ApiKeys" is typed in four places. A typo in one copy would quietly give one table a different constraint name, delete rule or index. The schema this step builds has to stay exactly as it is, but each of those relationships should be written once. A change to the rule should not need three matching hand edits.

Up creates ApiKeys first and then three dependent tables. Barcodes, BarcodeList and Partners each carry a nullable Guid column called ApiKeyId. Inside each dependent table's constraints lambda there is a table.ForeignKey call with five named arguments. The name is "FK_<table>_ApiKeys_ApiKeyId", the column is x => x.ApiKeyId, the principal table is "ApiKeys", the principal column is "Id", and onDelete is ReferentialAction.Restrict. Apart from the table name embedded in the constraint name, the three calls are character for character the same. After the tables come three migrationBuilder.CreateIndex calls. Each is named "IX_<table>_ApiKeyId", goes on that table, and covers the column "ApiKeyId". Again only the table name changes.

The cause is simply that the dependency on ApiKeys is one relationship expressed three times. The only comment explaining it, the note about Restrict refusing to delete a key that a row still points at, sits above the Barcodes copy alone. It applies equally to BarcodeList and Partners, but a reader only learns that by comparing the blocks. The principal table name "ApiKeys" also appears as a literal in the CreateTable call and in each principalTable argument, so nothing ties the principal of the foreign keys to the table that was actually created.

I want one helper that adds the ApiKeyId foreign key to a table being built and one helper that creates the ApiKeyId index on a named table. Alongside them I want a private constant holding "ApiKeys", used both for the CreateTable name and for the principal table. The three constraint blocks each shrink to a single call that passes the builder, the table name and the column selector. The three index calls become three one-line calls.

The foreign key helper has to be generic. The table parameter in each constraints lambda is a CreateTableBuilder over an anonymous columns type, and every table has a different anonymous type. So the helper takes CreateTableBuilder<TColumns> and an Expression<Func<TColumns, object>> for the column, which is exactly the parameter type ForeignKey expects. The caller still writes x => x.ApiKeyId. A generic method cannot reach a property of an unknown anonymous type, and passing the selector keeps the compiler checking that the column really exists on that table. TColumns is inferred from the builder argument, so the call sites need no type arguments. CreateTableBuilder lives in Microsoft.EntityFrameworkCore.Migrations.Operations.Builders and Expression in System.Linq.Expressions, so both usings are needed.

The helper cannot read the table name from the builder, so the name is passed as a string next to the builder. That leaves each table name written twice within a few lines, once in CreateTable and once in the helper call. I considered constants for all four table names. I keep only the ApiKeys one, because it is the only name shared across tables and the only one whose mismatch would point a constraint at the wrong principal. A dependent table's name used twice in adjacent lines is easy to check by eye.

For the indexes I also weighed a loop over an array of the three dependent names. It is shorter, but it would put the list of dependent tables in yet another place, apart from the table definitions. A helper called three times keeps each call visibly paired with its table. It also keeps the creation order obvious: Barcodes, then BarcodeList, then Partners, the same order as today.

The names the helpers produce must match the present literals exactly. EF Core's model snapshot and any later migration that drops or renames these constraints or indexes refer to them by name. Databases that already have this step applied also hold these names. Take the Barcodes table. Today the constraint is the literal "FK_Barcodes_ApiKeys_ApiKeyId". The helper builds "FK_" + "Barcodes" + "_" + ApiKeysTable + "_ApiKeyId", which with the constant equal to "ApiKeys" gives "FK_Barcodes_ApiKeys_ApiKeyId". Its index is "IX_Barcodes_ApiKeyId" now, and "IX_" + "Barcodes" + "_ApiKeyId" gives the same string. For BarcodeList the results are "FK_BarcodeList_ApiKeys_ApiKeyId" and "IX_BarcodeList_ApiKeyId", and for Partners "FK_Partners_ApiKeys_ApiKeyId" and "IX_Partners_ApiKeyId". All six equal the current literals.

The migration id in the Migration attribute stays untouched. So does the class name, and with it the DbContext binding. EF Core records the id as applied, and an existing database must not see this step as new. Nothing here changes the operations the builder emits. The same CreateTable, AddForeignKey-inside-CreateTable and CreateIndex operations come out with the same arguments and in the same order. So the SQL generated for a fresh database is identical, and an applied database is unaffected either way.

Ordering still matters in the way the file header describes. ApiKeys is created before any table that references it, and the indexes come after all three tables. The helpers do not move anything: the foreign key helper runs inside each constraints lambda just where the inline call ran, and the index calls stay after the last CreateTable. The header comment therefore stays true.

The Restrict explanation moves from above the Barcodes block to the foreign key helper. That is where it now applies to all three tables, and the comment above the Barcodes table about CodeId and ListId stays where it is. The helper's comment also states the naming pattern, so a reader sees why the constraint names look as they do. The comment above the index calls, about avoiding full scans for a key's rows and for the Restrict check, stays accurate as written.

Both helpers are private static, and the constant is private. This class is partial, so the other half probably holds the designer's BuildTargetModel. These member names are unlikely to clash with anything there, but that still has to be checked when compiling. No other code calls into a migration class beyond EF Core's own runner, which uses Up through the Migration base. No caller-visible name or behaviour changes.

One edge case is the column selector type. ApiKeyId in each anonymous type is an OperationBuilder<AddColumnOperation>, a reference type, so it converts to object without boxing surprises. This is the same conversion the inline lambdas already relied on. Another is the nullable ApiKeyId: the helper does not touch nullability, which is still set by the column definitions, so a null ApiKeyId still escapes the constraint check as before.

A test should generate the operations of Up against a fresh MigrationBuilder and compare them with what the present code produces. It should check four tables in the order ApiKeys, Barcodes, BarcodeList, Partners. It should check three foreign keys named FK_<table>_ApiKeys_ApiKeyId, each with principal table ApiKeys, principal column Id and OnDelete Restrict. Last, it should check three indexes named IX_<table>_ApiKeyId, each on the single column ApiKeyId, in that same table order. Scripting the migration to SQL on SQLite before and after and comparing the text would pin the same thing end to end.

@@ -7,8 +7,10 @@
  * orders this step before the later updates and records it as applied.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace TaldeLio.Core.Migrations
 {
@@ -16,6 +18,9 @@
     [Migration("20190218080000_DbUpdate_0000")]
     public partial class DbUpdate_0000 : Migration
     {
+        // The principal table that Barcodes, BarcodeList and Partners point at through ApiKeyId.
+        private const string ApiKeysTable = "ApiKeys";
+
         /// <summary>
         /// Creates the four tables as they stood before DbUpdate_0001; the later updates add
         /// BarcodeList.SecondaryCode, Barcodes.Added and ApiKeys.Partners.
@@ -25,7 +30,7 @@
             // Email is nullable and has no unique index, so two keys may carry the same address or
             // none; Logged is a required flag.
             migrationBuilder.CreateTable(
-                name: "ApiKeys",
+                name: ApiKeysTable,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -56,15 +61,7 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Barcodes", x => x.CodeId);
-                    // Restrict makes the database refuse to delete an ApiKeys row while a barcode
-                    // still points at it; a null ApiKeyId leaves the row with no key and is not
-                    // checked.
-                    table.ForeignKey(
-                        name: "FK_Barcodes_ApiKeys_ApiKeyId",
-                        column: x => x.ApiKeyId,
-                        principalTable: "ApiKeys",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    AddApiKeyForeignKey(table, "Barcodes", x => x.ApiKeyId);
                 });
 
             migrationBuilder.CreateTable(
@@ -81,12 +78,7 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_BarcodeList", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_BarcodeList_ApiKeys_ApiKeyId",
-                        column: x => x.ApiKeyId,
-                        principalTable: "ApiKeys",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    AddApiKeyForeignKey(table, "BarcodeList", x => x.ApiKeyId);
                 });
 
             // The annotation makes the SQLite provider declare Id as AUTOINCREMENT, so SQLite
@@ -106,29 +98,40 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Partners", x => x.Id);
-                    table.ForeignKey(
-                        name: "FK_Partners_ApiKeys_ApiKeyId",
-                        column: x => x.ApiKeyId,
-                        principalTable: "ApiKeys",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    AddApiKeyForeignKey(table, "Partners", x => x.ApiKeyId);
                 });
 
             // One non-unique index per ApiKeyId column, so that finding all rows of a key, and the
             // Restrict check when a key is deleted, need not scan the whole table.
+            CreateApiKeyIndex(migrationBuilder, "Barcodes");
+            CreateApiKeyIndex(migrationBuilder, "BarcodeList");
+            CreateApiKeyIndex(migrationBuilder, "Partners");
+        }
+
+        // Points the ApiKeyId column of a dependent table at ApiKeys.Id, under the name
+        // FK_<table>_ApiKeys_ApiKeyId. Restrict makes the database refuse to delete an ApiKeys row
+        // while a row of that table still points at it; a null ApiKeyId leaves the row with no key
+        // and is not checked.
+        private static void AddApiKeyForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string dependentTable,
+            Expression<Func<TColumns, object>> column)
+        {
+            table.ForeignKey(
+                name: "FK_" + dependentTable + "_" + ApiKeysTable + "_ApiKeyId",
+                column: column,
+                principalTable: ApiKeysTable,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+        }
+
+        // Creates the non-unique index IX_<table>_ApiKeyId on the ApiKeyId column of a dependent
+        // table.
+        private static void CreateApiKeyIndex(MigrationBuilder migrationBuilder, string dependentTable)
+        {
             migrationBuilder.CreateIndex(
-                name: "IX_Barcodes_ApiKeyId",
-                table: "Barcodes",
-                column: "ApiKeyId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_BarcodeList_ApiKeyId",
-                table: "BarcodeList",
-                column: "ApiKeyId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Partners_ApiKeyId",
-                table: "Partners",
+                name: "IX_" + dependentTable + "_ApiKeyId",
+                table: dependentTable,
                 column: "ApiKeyId");
         }
     }
